Rebuilding a modified peptide from a stored pair only succeeds when the recomputed mass agrees with the recorded one to better than 1e-10. A record whose mass was rounded or summed in another order therefore ends in the "did not prove to be successful" exception, even though the right modification state is among the candidates. Callers of GetModPep should be able to say how far the two masses may differ. Calls that say nothing must behave as they do today, and a tolerance that is not a positive finite number should be refused with an argument error.

Whether a candidate is accepted is decided in CheckList: the absolute difference between mp.mass and dmp.mass must be below 1e-10, and if useModHash is set the hash must equal dmp.modHash as well. The bound is a literal inside the lambda, so nobody who calls GetModPep can influence it. When no candidate passes in either pass, GetModPep throws, and the message cannot distinguish a modification that is really absent from a mass that is merely off in a late decimal.

A bound of 1e-10 is sensible when the stored mass and the rebuilt one come from the same double arithmetic. It is far too tight once the stored value has been through anything coarser. Single precision, for instance, has a spacing of about 1.2e-4 for values between 1024 and 2048, so rounding alone can shift a peptide mass of that size by up to about 6e-5. I don't know that any particular record is stored that way; the point is that the search has no means of coping if one is.

Take a stored mass of 1500.70004 and a correct candidate that sums to 1500.70001. The difference is 3e-5, so the present comparison rejects it, the search carries on, and unless some other candidate happens to fit it ends in the exception. With a tolerance of 1e-4 passed in, the same candidate is accepted at the point where it is first checked. With the argument left out, the bound is still 1e-10 and the outcome is the same rejection as today. A pair that differs by 1e-11 is accepted in both cases.

Simply raising the literal would be the shortest route, but it would alter results for everyone. The search returns the first candidate that fits, so a looser bound can let an earlier, wrong state win over a later, exact one. The AIF code calls GetModPep with useModHash set to false, which leaves mass as its only criterion, so it would be the most exposed. A wider bound therefore has to be something the caller asks for, and I make it a trailing optional parameter whose default is the present value. Existing source calls compile unchanged; assemblies built against the old signature need a rebuild, which I consider acceptable within one code base.

I also think about picking the closest candidate instead of the first once the bound is wide. That would mean gathering matches across the recursion in CheckVarMods rather than stopping at the first hit, and it could change which of two nearly equal candidates is returned under the default. I keep first-match semantics and say so beside the comparison. The caller has to choose a tolerance smaller than the mass gaps that matter: acetylation and trimethylation differ by about 0.036, so a tolerance of 0.05 could no longer tell them apart by mass.

The value has to reach every check, not just some of them. GetModifiedPeptide checks the bare peptide and then the label variants, and CheckVarMods checks each layer and calls itself for the next. If one of those kept the old bound, a rounded record would be found or missed depending on how many modification types it carries. Both passes in GetModPep must receive the same value too. I give the private methods a required parameter, so a forgotten hand-over is a compile error rather than a silent fallback.

Because the comparison is strict, a tolerance of zero can never match, and neither can a negative one or NaN; all three would surface as the misleading reconstruction failure. Infinity goes wrong the other way and would accept the unmodified peptide for any finite mass when hashes are ignored. I reject these at the start of GetModPep with an ArgumentOutOfRangeException, testing with a negated greater-than so that NaN is caught.

Tests should pin the default first: a record off by 3e-5 still throws without the argument and is rebuilt with 1e-4. The same pair should be tried for an unmodified, a label-modified and a twice variably modified peptide, and for one found only through allVmods. A mismatching modHash must still reject when useModHash is true, however wide the tolerance, and 0, -1, NaN and infinity must each raise the argument error.

@@ -24,20 +24,30 @@
         /// </summary>
         private const ushort Unmodified = ushort.MaxValue;
 
+        /// <summary>
+        /// Mass difference below which a candidate matches the record when the caller gives no
+        /// tolerance. It suits masses that were stored with full double precision.
+        /// </summary>
+        private const double DefaultMassTolerance = 1e-10;
+
         public static ModifiedPeptide GetModPep(DatabaseModifiedPeptidePair dmp, bool useModHash, Modification[] varMods, Modification2[][] labelMods, bool hasDependentMods, Modification2[][][] dependentMods,
             bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification2[][][] allDependentMods, double[] fixedMasses, char[] fixedMassesAas,
-            Modification fixedNtermMod, Modification fixedCtermMod, DatabasePeptide p)
-        {
-            var rt = GetModifiedPeptide(p, dmp, useModHash, varMods, labelMods, hasDependentMods, dependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+            Modification fixedNtermMod, Modification fixedCtermMod, DatabasePeptide p, double massTolerance = DefaultMassTolerance)
+        {
+            // The negated comparison also catches NaN. None of these values can give a meaningful
+            // match, so they are refused before the search starts.
+            if (!(massTolerance > 0) || double.IsInfinity(massTolerance))
+                throw new ArgumentOutOfRangeException(nameof(massTolerance), "The mass tolerance has to be a positive finite number.");
+            var rt = GetModifiedPeptide(p, dmp, useModHash, massTolerance, varMods, labelMods, hasDependentMods, dependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
             if (rt != null) return rt;
             // The second pass differs from the first only in the modification lists it uses; its
             // result, or null, falls through to the throw.
-            if (hasAddVmods) rt = GetModifiedPeptide(p, dmp, useModHash, allVmods, labelMods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+            if (hasAddVmods) rt = GetModifiedPeptide(p, dmp, useModHash, massTolerance, allVmods, labelMods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
             if (rt != null) return rt;
             throw new Exception("Modification reconstruction did not prove to be successful from a given ModifiedPeptide and the sequence it was pointing to.");
         }
 
-        private static ModifiedPeptide GetModifiedPeptide(DatabasePeptide p, DatabaseModifiedPeptidePair dmp, bool useModHash, IList<Modification> varMods, Modification2[][] labelMods, bool hasDependentMods,
+        private static ModifiedPeptide GetModifiedPeptide(DatabasePeptide p, DatabaseModifiedPeptidePair dmp, bool useModHash, double massTolerance, IList<Modification> varMods, Modification2[][] labelMods, bool hasDependentMods,
             Modification2[][][] dependentMods, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod)
         {
             var item = new ModifiedPeptide(p);
@@ -45,7 +55,7 @@
             var ar = new[] {item};
 
             // check non modified peptide
-            var rt = CheckList(ar, dmp, useModHash);
+            var rt = CheckList(ar, dmp, useModHash, massTolerance);
             if (rt != null) return rt;
 
             if (labelMods != null && labelMods.Length > 0)
@@ -55,7 +65,7 @@
                 ar = AndromedaScore.ApplyLabelModifications(ar, labelMods, hasDependentMods, dependentMods, p);
                 
                 // check label modified peptides
-                rt = CheckList(ar, dmp, useModHash);
+                rt = CheckList(ar, dmp, useModHash, massTolerance);
                 if (rt != null) return rt;
             }
 
@@ -63,14 +73,14 @@
             // variable modification.
             foreach (var mp in ar)
             {
-                rt = CheckVarMods(p, dmp, useModHash, mp, varMods, 0, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                rt = CheckVarMods(p, dmp, useModHash, massTolerance, mp, varMods, 0, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
                 if (rt != null) return rt;
             }
 
             return null;
         }
 
-        private static ModifiedPeptide CheckVarMods(DatabasePeptide p, DatabaseModifiedPeptidePair dmp, bool useModHash, ModifiedPeptide mp, IList<Modification> varMods,
+        private static ModifiedPeptide CheckVarMods(DatabasePeptide p, DatabaseModifiedPeptidePair dmp, bool useModHash, double massTolerance, ModifiedPeptide mp, IList<Modification> varMods,
             int depth, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod)
         {
             // An empty modification list, or a depth beyond it, ends the branch with no result.
@@ -79,7 +89,7 @@
             // The returned list starts with mp itself, so candidates that skip this modification
             // type are also kept and carried deeper.
             var newMps = ApplyVariableModification(p, mp, varMods[depth], fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
-            var rt = CheckList(newMps, dmp, useModHash);
+            var rt = CheckList(newMps, dmp, useModHash, massTolerance);
             if (rt != null) return rt;
 
             // At the last modification type, no deeper level exists; for example, with types A and
@@ -88,19 +98,20 @@
 
             foreach (var newMp in newMps)
             {
-                rt = CheckVarMods(p, dmp, useModHash, newMp, varMods, depth + 1, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                rt = CheckVarMods(p, dmp, useModHash, massTolerance, newMp, varMods, depth + 1, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
                 if (rt != null) return rt;
             }
 
             return null;
         }
 
-        private static ModifiedPeptide CheckList(IEnumerable<ModifiedPeptide> mps, DatabaseModifiedPeptidePair dmp, bool useModHash)
-        {
-            // Masses must agree within 1e-10, so any difference in how a mass was summed rejects
-            // the candidate. When useModHash is set, the hash of the modification state must also
-            // equal the stored hash, and the first candidate passing both tests wins.
-            return mps.FirstOrDefault(mp => Math.Abs(mp.mass - dmp.mass) < 1e-10 && (!useModHash || mp.modifications.GetHashCode() == dmp.modHash));
+        private static ModifiedPeptide CheckList(IEnumerable<ModifiedPeptide> mps, DatabaseModifiedPeptidePair dmp, bool useModHash, double massTolerance)
+        {
+            // Masses must differ by less than massTolerance. When useModHash is set, the hash of
+            // the modification state must also equal the stored hash. The first candidate passing
+            // both tests wins, even if a later one is closer in mass, so the tolerance should stay
+            // below the mass differences between the modifications to be told apart.
+            return mps.FirstOrDefault(mp => Math.Abs(mp.mass - dmp.mass) < massTolerance && (!useModHash || mp.modifications.GetHashCode() == dmp.modHash));
         }
 
         private static IEnumerable<ModifiedPeptide> ApplyVariableModification(DatabasePeptide p, ModifiedPeptide peptide, Modification mod,
